The touch-look area on the free-view camera is fixed in code: a new touch only steers the view if it starts in the middle three-fifths of the width and between 40% and 80% of the height. Layouts with different on-screen controls cannot move or resize that area without editing the script. The area should be set per camera as fractions of the screen, with today's band as the default. A drag across the area's full width should still turn the view 180 degrees, measured at the current screen size rather than the size at startup.

Today the touch handling in LateUpdate adopts a finger only when four nested checks all pass. The x position must lie above Screen.width/5 and below Screen.width/5 *4. The y position must lie above Mathf.RoundToInt(Screen.height * 0.4f) and below Screen.height/5*4. On top of that, _fingerId must still be -1. The band is written in two places: in those checks, and again in Awake, where _sensitivity is set to the pixel width of the same middle three-fifths. A Moved touch then turns the view by pixel delta times 180 divided by _sensitivity. Moving the zone therefore means editing two places that have to stay in step, and neither can be set per camera in the inspector.

The camera sits on top of a driving HUD, and the zone exists to keep look drags away from the steering and pedal controls at the sides and bottom. Different vehicles or HUD layouts will want different margins. A one-size band hard-coded in LateUpdate is the wrong place for that decision. The zone should be data on the component, next to sensitivityH, dampingH and the other tunables, which are already public fields.

I am adding four public floats for the zone edges: TouchZoneMinX, TouchZoneMaxX, TouchZoneMinY and TouchZoneMaxY. They are fractions of the screen size and default to 0.2, 0.8, 0.4 and 0.8. I prefer fractions to pixels because the code already thinks in screen proportions, and fixed pixels would break across devices. I considered a single normalized Rect. It reads less plainly in the inspector, though, and its xMax is derived as x plus width. Four explicit edges map one to one onto today's four comparisons and keep the defaults easy to compare with the old numbers.

Two small private helpers read the fields. IsInTouchZone takes a position and returns true if it lies strictly inside the zone. It uses the same strict greater-than and less-than tests as today, so a touch exactly on a border is still rejected. GetTouchZoneWidth returns the zone's width in pixels. Both helpers pass each fraction through Mathf.Clamp01 before scaling by Screen.width or Screen.height, so a value typed outside 0 to 1 cannot push the zone off-screen. If a max is set below its min, no position can be strictly between them, so the zone is simply empty and no touch is adopted. That is a safe result for a misconfiguration, and it avoids any swapping logic.

The four nested ifs in the Began branch collapse into one condition: _fingerId==-1 combined with IsInTouchZone(touch.position). I check _fingerId first only because it is cheaper. The result is the same as before, since all five conditions had to hold anyway. The body keeps its statements in the same order: it records the finger id, stamps _LookTime and stores _lastTouchPos. It also refreshes _sensitivity from GetTouchZoneWidth before the break. The break stays inside the adopted case, so a Began touch outside the zone still lets the loop go on to later touches in the same frame, as it does now.

Refreshing _sensitivity on adoption matters for two reasons. First, WorldScene creates this component at runtime with AddComponent, and Awake runs during that call. Any zone fields set afterwards would never reach a value computed only in Awake. Second, Screen.width can change after startup through rotation or a window resize. The Awake value would then describe a band that no longer exists. Measuring once per adopted touch keeps the 180-degrees-across-the-zone rule true for whatever zone and screen are current when the drag starts. I keep the width fixed for the life of one drag so the turn rate does not shift mid-gesture. Awake still seeds _sensitivity through the same helper. That seed is probably never read before an adoption, but it keeps the field meaningful and costs nothing.

Division by zero is not a risk. A touch is only adopted when its x lies strictly between the clamped min and max edges, and that forces the width to be positive. So the Moved branch never divides by zero or by a negative width.

For the defaults on a 1920 by 1080 screen, the old checks need x above 384 and below 1536, and y above 432 and below 864. The new default fractions give the same 384, 1536, 432 and 864. _sensitivity is 1152 in both versions, so a 100-pixel horizontal drag turns the view 18000/1152, about 15.6 degrees, as before. Now suppose a touch begins at (300, 600). Under the current lines it is rejected, because 300 is not above 384. With TouchZoneMinX lowered to 0.1, the left edge becomes 192 and the touch is adopted. The width becomes 0.7 times 1920, which is 1344, so the same 100-pixel drag turns about 13.4 degrees. The wider zone gives a proportionally gentler turn, which is the intended meaning of the setting.

Defaults are not exactly identical on every screen, and I want to be honest about that. The old code used integer division, so the right edge was (width/5)*4, not width times 0.8. On widths that are not multiples of five, the new edges are fractional and can sit a few pixels from the old ones. At width 1366, for example, the old left edge is 273 and the new one is 273.2, and the old right edge is 1092 while the new one is 1092.8. _sensitivity moves from 819 to about 819.6. These shifts are well under a finger's width, and the width change alters the turn rate by less than a tenth of a percent. Keeping the integer arithmetic would tie the new fields to multiples of a fifth, which defeats the purpose.

Several comments need mending. The file header describes touch drags in a central screen zone, and it should now say the zone is configurable and central only by default. The comment above the touch loop names the fixed three-fifths and 40%-to-80% band, and it should describe the zone with those values as the default. The Awake comment explains the integer division and the 1152 figure, and it should explain the zone width and the re-measuring on adoption. The _sensitivity field gets a short summary saying what it holds, because its meaning now depends on the zone fields rather than a fixed formula.

Nothing else moves. The Moved and Ended branches, the 180-degree factor, gamepad mouse look, auto rotate back and the outside-view blend do not touch the zone. VehicleInputManager only sets Controller and Target and calls Reset, and none of those paths read the zone except through the touch loop in the LateUpdate that Reset calls.

A test should check a few cases on a known screen size. Default fractions should accept a touch just inside the old band and reject one just outside it. A widened zone should accept (300, 600) on 1920 by 1080, and a drag then scales by the new width. A zone with max below min should adopt nothing. A second Began touch inside the zone should be ignored while a finger is already tracked.

@@ -1,6 +1,7 @@
 /*
- * Drives a look-around camera on a car target. Touch drags in a central screen zone, and mouse
- * axes in gamepad mode, change goal yaw and pitch, which the camera approaches with damping in
+ * Drives a look-around camera on a car target. Touch drags in a configurable screen zone (the
+ * central band by default), and mouse axes in gamepad mode, change goal yaw and pitch, which the
+ * camera approaches with damping in
  * LateUpdate. After two seconds without input, if AutoRotateBack is on, it eases toward a rest
  * pose that leans into the steering. Yawing far left with a two-child target blends it through a
  * TweenTransform to an outside pose and back.
@@ -26,6 +27,16 @@
     public float FOV = 60;
     public float LookTurnDegrees = 10;
 
+    /// <summary>
+    /// Screen area, as fractions of width and height, in which a new touch may start steering the
+    /// view. A drag across the full width of this area turns the view 180 degrees. Values are
+    /// clamped to 0..1; a max below its min leaves the area empty.
+    /// </summary>
+    public float TouchZoneMinX = 0.2f;
+    public float TouchZoneMaxX = 0.8f;
+    public float TouchZoneMinY = 0.4f;
+    public float TouchZoneMaxY = 0.8f;
+
     public bool AutoRotateBack;
     private Vector3 m_Pos=Vector3.zero;
 
@@ -39,6 +50,10 @@
     /// -1 means no finger is steering the view; only one touch controls it at a time.
     /// </summary>
     private int _fingerId=-1;
+    /// <summary>
+    /// Pixel width of the touch zone, measured when a touch is adopted; a drag of this many pixels
+    /// turns the view 180 degrees.
+    /// </summary>
     private float _sensitivity=768;
     private Vector2 _lastTouchPos;
 
@@ -75,9 +90,10 @@
         _tt=GetComponent<TweenTransform>();
         _tt.enabled=false;
 
-        // This is the pixel width of the screen's middle three-fifths, using integer division:
-        // width 1920 gives 1152, so a drag across that band turns 180 degrees.
-        _sensitivity=(float)(Screen.width/5*4)-(Screen.width/5);
+        // This is the pixel width of the touch zone: with the default 0.2 to 0.8, width 1920
+        // gives 1152, so a drag across that band turns 180 degrees. It is measured again each
+        // time a touch is adopted, so zone or screen changes after Awake are picked up.
+        _sensitivity=GetTouchZoneWidth();
     }
 
     private float _restRotationX;
@@ -153,29 +169,19 @@
         if(Input.touchCount > 0)
         {
             
-            // A touch is adopted only if none is tracked and it starts within the middle
-            // three-fifths horizontally and 40% to 80% of the height.
+            // A touch is adopted only if none is tracked and it starts inside the touch zone,
+            // which by default is the middle three-fifths horizontally and 40% to 80% of the
+            // height.
             foreach(Touch touch in Input.touches) {
                 if(touch.phase == TouchPhase.Began) {
                    
-                    if(touch.position.x>Screen.width/5)
+                    if(_fingerId==-1 && IsInTouchZone(touch.position))
                     {
-                        if(touch.position.x<Screen.width/5 *4)
-                        {
-                            if(touch.position.y > Mathf.RoundToInt(Screen.height * 0.4f))
-                            {
-                                if(touch.position.y<Screen.height/5*4)
-                                {
-                                    if(_fingerId==-1)
-                                    {
-                                        _fingerId= touch.fingerId;
-                                        _LookTime = Time.time;
-                                        _lastTouchPos=touch.position;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        _fingerId= touch.fingerId;
+                        _LookTime = Time.time;
+                        _lastTouchPos=touch.position;
+                        _sensitivity=GetTouchZoneWidth();
+                        break;
                     }
                 }else if(touch.phase == TouchPhase.Moved) {
                     if(touch.fingerId==_fingerId)
@@ -261,6 +267,23 @@
     }
 
     /// <summary>
+    /// True if pos lies strictly inside the touch zone for the current screen size.
+    /// </summary>
+    private bool IsInTouchZone(Vector2 pos) {
+        return pos.x > Mathf.Clamp01(TouchZoneMinX) * Screen.width
+            && pos.x < Mathf.Clamp01(TouchZoneMaxX) * Screen.width
+            && pos.y > Mathf.Clamp01(TouchZoneMinY) * Screen.height
+            && pos.y < Mathf.Clamp01(TouchZoneMaxY) * Screen.height;
+    }
+
+    /// <summary>
+    /// Pixel width of the touch zone for the current screen width.
+    /// </summary>
+    private float GetTouchZoneWidth() {
+        return (Mathf.Clamp01(TouchZoneMaxX) - Mathf.Clamp01(TouchZoneMinX)) * Screen.width;
+    }
+
+    /// <summary>
     /// Wraps a into [min, max] by whole turns, or returns the nearer bound: with min -30 and max
     /// 50, 100 gives 50 and 200 gives -30.
     /// </summary>
